Every sounding grid in the volume calculation tests has cells of one metre, so a cell covers exactly one square metre. The number of cells, their area and the volume per metre of height therefore carry the same figure, and a calculator that forgot the cell's area, or used its width instead, would go unnoticed. We want grids with larger cells covered as well: the used area and volumes, the tolerance surfaces, which soundings fall into one cell, and triangulation between cell centres under a link distance. The existing cases must keep their inputs and expectations.

The helper that builds grids for these tests passes a literal 1.0 to CreateGrid, and nobody calling it can ask for anything else. Its summary says so openly: a grid of 1 m cells from (0, 0). Both the survey and the reference grid go through it, so every grid cell these tests ever see measures one metre by one metre.

That is the one size at which several different quantities coincide. A cell's width is 1, its area is 1, and a count of cells is numerically the same as the area they cover. A volume over such a cell is simply the height difference. Any expectation worked out for these grids is therefore satisfied both by a correct calculation and by one that leaves the area factor out, or multiplies by the width once instead of twice.

The smallest cure is to let the caller state the cell size. I make it a required argument placed before the soundings, and not a second overload with a hidden default. There are only two existing callers, both in this class, and once sizes differ between tests it helps to read the size where the soundings are written. Both callers pass 1.0, which is the value CreateGrid receives today, so their grids do not change.

Two metres is the size I want for the new cases. It separates the three candidates cleanly: the count factor is 1, the width 2 and the area 4. It is also exact in binary, so the sums stay easy to verify by hand and need no generous rounding. A size like 0.3 would prove the same thing while adding noise to the expected figures.

For data I keep the heights of the present survey but spread the positions out: -10.5 and -11.5 in cell (0, 0), then -12, -13, -15 and -14 in four other cells. I do not merely double every coordinate, because the last cell would then be centred at x = 11, beyond the mesh, which ends at 10. Moving it to column 4 puts its centre at (9, 5), so all five cells can be compared with the plane.

Take the reference with -10, -10 and -12 in cells (0, 0), (1, 0) and (2, 1). The shallow values there are -11.5, -12 and -13, giving differences of 1.5, 2 and 1 below. On 1 m cells that makes 3 cells, 3 square metres and a volume of 4.5, whether or not the area is applied. On 2 m cells the correct answer is 3 cells, 12 square metres and 18. Forgetting the area still yields 4.5, and using the width yields 9, so both mistakes now stand out.

The same pair of grids should also exercise the tolerance surfaces, since a cell's area has to reach those totals too. With an upper tolerance of 0.5 the differences grow to 2, 2.5 and 1.5, which is 6 in height and 24 in volume. With a lower tolerance of 1.25 the first two cells remain 0.25 and 0.75 below, a volume of 4, while the third ends up 0.25 above, with an area of 4 and a volume of 1. Having one cell change sides checks both directions at once.

A second question is whether the size really governs how soundings are gathered, and not only the factor applied afterwards. The first two soundings lie at (0.4, 0.6) and (1.6, 1.8). In 1 m cells they are in different cells, so the survey has six; in 2 m cells they share one, leaving five. Building the same soundings both ways and comparing each with the mesh makes that visible: 6 samples over 6 square metres against 5 samples over 20.

The volumes in that comparison also pin down where a cell is sampled. The mesh is the plane 1 + 0.3 x, so its height at a centre depends on the cell size. For the 2 m grid the centres at x = 1, 3, 5, 7 and 9 give 1.3, 1.9, 2.5, 3.1 and 3.7, the depths add up to 78, and the volume is 312. For the 1 m grid the six depths add up to 90.4, which is also the volume. A centre computed with a fixed half metre would miss the first figure.

Triangulation depends on the cell size in another way, because a grid used without its cells contributes points at the cell centres. With 2 m cells those are (1, 1), (3, 1), (5, 3), (7, 7) and (9, 5). Two triangles have a longest edge of about 4.47, and the other two each have an edge longer than 7. A link distance of 4.5 should keep exactly the first two, with areas 2 and 6. If the points were still spaced for 1 m cells, the areas would be far too small.

Against a level of -12, the first of those triangles has a mean of exactly -12, provided cell (0, 0) gives the mean of its two soundings, -11. It then counts on neither side. The other has a mean of -14, so it is 2 below over 6 square metres, a volume of 12. The expected text is one triangle below with area 6 and volume 12, while the used area is still 8, because the triangle lying on the level is used too.

That case needs a link distance, which the Calculate helper cannot pass: it sets the two layers and the two tolerances and nothing more. I give it an optional argument that is applied only when supplied. A plain default of zero would be wrong here, since it would write a value the present calls never write, and I do not want those calls to depend on whether zero happens to be the setting's own default. A nullable value leaves them exactly as they are.

I deliberately leave out a survey and a reference with different cell sizes. That would be a useful case, but the right answer depends on how the calculator looks up a reference height when the cells do not line up, and a 2 m centre falls on a corner of the 1 m cells. I would only be guessing at the rule, so it still has to be checked before anything is asserted about it. Both grids in a comparison therefore share one size here.

The comments have to follow. The helper's summary and the remark above CreateGrid both promise 1 m, and the header describes the grids without any size, so all three should state what is now true. The new expectations deserve their arithmetic beside them, as a figure like 312 means little without the five depths behind it. I assert only on counts, areas and volumes that the results already offer, so nothing outside these tests has to change.

@@ -1,7 +1,7 @@
 /*
  * Runs the volume calculator end to end on small inputs whose results can be worked out by hand: a
- * two-triangle mesh read from slope.qad, flat reference levels, sounding grids built in a
- * temporary folder for each test, and a text survey file. Each test builds layer settings and
+ * two-triangle mesh read from slope.qad, flat reference levels, sounding grids of 1 m or 2 m cells
+ * built in a temporary folder for each test, and a text survey file. Each test builds layer settings and
  * places them as the active and reference layers of VolumeCalculationSettings. It then executes a
  * VolumeCalculator, either directly, through Calculate or through VolumeCalculationThread, and
  * checks counts, areas and volumes above and below the reference and each tolerance surface. The
@@ -46,15 +46,18 @@
                 Directory.Delete(_dir, true);
         }
 
-        /// <summary>A grid of 1 m cells from (0, 0) whose first layer holds the soundings ("X Y Z").</summary>
-        private string Grid(string name, params string[] soundings)
+        /// <summary>
+        /// A grid of square cells from (0, 0), cellSize metres wide, whose first layer holds the
+        /// soundings ("X Y Z").
+        /// </summary>
+        private string Grid(string name, double cellSize, params string[] soundings)
         {
             // The folder is only created on first use, which is why Dispose checks that it exists.
             Directory.CreateDirectory(_dir);
             string file = Path.Combine(_dir, name);
-            // This creates a 1 m grid with its origin at (0, 0). The grid file has to exist before
-            // the document can load it and take the soundings.
-            Assert.True(p007::SoundingGridCreator.CreateGrid(file, 1.0, new Vertex(0, 0), false, SoundingGridLayerType.Bathymetry));
+            // This creates an empty grid with its origin at (0, 0). The grid file has to exist
+            // before the document can load it and take the soundings.
+            Assert.True(p007::SoundingGridCreator.CreateGrid(file, cellSize, new Vertex(0, 0), false, SoundingGridLayerType.Bathymetry));
             // The soundings go into a text file beside the grid, one "X Y Z" per line, and the
             // import reads them from there.
             File.WriteAllLines(file + ".xyz", soundings);
@@ -77,10 +80,20 @@
         {
             // Cell (0, 0) receives two soundings, so its value depends on the chosen attribute.
             // The other four cells hold one sounding each, five cells in all.
-            return Grid("a.grid", "0.2 0.3 -10.5", "0.8 0.9 -11.5", "1.5 0.5 -12", "2.5 1.5 -13", "3.5 3.5 -15", "5.1 2.2 -14");
-        }
-
-        private static VolumeCalculationResults Calculate(ILayerSettings active, ILayerSettings reference, double upper, double lower)
+            return Grid("a.grid", 1.0, "0.2 0.3 -10.5", "0.8 0.9 -11.5", "1.5 0.5 -12", "2.5 1.5 -13", "3.5 3.5 -15", "5.1 2.2 -14");
+        }
+
+        /// <summary>
+        /// In 2 m cells (column, row): (0, 0) -10.5 and -11.5, (1, 0) -12, (2, 1) -13, (3, 3) -15,
+        /// (4, 2) -14. In 1 m cells no two soundings share a cell. All centres lie on the mesh.
+        /// </summary>
+        private string WideSurvey(string name, double cellSize)
+        {
+            return Grid(name, cellSize, "0.4 0.6 -10.5", "1.6 1.8 -11.5", "3.1 1.2 -12", "5.3 3.1 -13", "7.4 7.2 -15", "9.2 4.6 -14");
+        }
+
+        /// <summary>Without a link distance the settings keep the one they start with.</summary>
+        private static VolumeCalculationResults Calculate(ILayerSettings active, ILayerSettings reference, double upper, double lower, double? linkDistance = null)
         {
             // Settings and calculator are disposed on return, but the results outlive them, which
             // the settings-copy test relies on.
@@ -91,6 +104,8 @@
                 settings.ReferenceLayerSettings = reference;
                 settings.UpperTolerance = upper;
                 settings.LowerTolerance = lower;
+                if (linkDistance.HasValue)
+                    settings.LinkDistance = linkDistance.Value;
                 return calculator.Execute(settings);
             }
         }
@@ -145,7 +160,7 @@
         public void GridCellsAreTakenWithTheirAttributeWhereTheReferenceHasAHeight()
         {
             // The reference has heights only in cells (0, 0), (1, 0) and (2, 1).
-            string reference = Grid("r.grid", "0.5 0.5 -10", "1.5 0.5 -10", "2.5 1.5 -12");
+            string reference = Grid("r.grid", 1.0, "0.5 0.5 -10", "1.5 0.5 -10", "2.5 1.5 -12");
             using (LayerSettingsGrid active = new LayerSettingsGrid(Survey()) { UseGridCells = true, GridAttribute = GridAttribute.gridattributeShallow })
             using (LayerSettingsGrid design = new LayerSettingsGrid(reference) { UseGridCells = true })
             using (LayerSettingsCad mesh = new LayerSettingsCad(Slope) { LayerId = 1 })
@@ -174,6 +189,56 @@
         }
 
         [Fact]
+        public void GridCellsOfTwoMetresCountWithFourSquareMetresEach()
+        {
+            // The reference has heights only in cells (0, 0), (1, 0) and (2, 1).
+            string reference = Grid("r.grid", 2.0, "1 1 -10", "3 1 -10", "5 3 -12");
+            using (LayerSettingsGrid active = new LayerSettingsGrid(WideSurvey("w.grid", 2.0)) { UseGridCells = true, GridAttribute = GridAttribute.gridattributeShallow })
+            using (LayerSettingsGrid design = new LayerSettingsGrid(reference) { UseGridCells = true })
+            using (VolumeCalculationResults results = Calculate(active, design, 0.5, 1.25))
+            {
+                Assert.Equal(5u, results.TotalSamples);
+                Assert.Equal(12.0, results.UsedArea);
+                // The cells lie 1.5, 2 and 1 below the reference: 4.5 × 4 m² = 18.
+                Assert.Equal("Above (count, area, volume) 0 0 0 Below 3 12 18", results.Design.ToString());
+                // Upper surface, 0.5 higher: 2, 2.5 and 1.5 below, 6 × 4 m² = 24.
+                Assert.Equal(3.0, results.UpperTolerance.CountBelow);
+                Assert.Equal(24.0, results.UpperTolerance.VolumeBelow, 9);
+                // Lower surface, 1.25 lower: 0.25 and 0.75 below, and the third cell 0.25 above.
+                Assert.Equal(1.0, results.LowerTolerance.CountAbove);
+                Assert.Equal(4.0, results.LowerTolerance.AreaAbove);
+                Assert.Equal(1.0, results.LowerTolerance.VolumeAbove, 9);
+                Assert.Equal(2.0, results.LowerTolerance.CountBelow);
+                Assert.Equal(4.0, results.LowerTolerance.VolumeBelow, 9);
+            }
+        }
+
+        [Fact]
+        public void TheCellSizeDecidesWhichSoundingsShareACellAndWhereItIsSampled()
+        {
+            using (LayerSettingsGrid fine = new LayerSettingsGrid(WideSurvey("fine.grid", 1.0)) { UseGridCells = true, GridAttribute = GridAttribute.gridattributeShallow })
+            using (LayerSettingsGrid coarse = new LayerSettingsGrid(WideSurvey("coarse.grid", 2.0)) { UseGridCells = true, GridAttribute = GridAttribute.gridattributeShallow })
+            using (LayerSettingsCad mesh = new LayerSettingsCad(Slope) { LayerId = 1 })
+            {
+                // Six cells of 1 m²: 11.65 + 12.95 + 14.05 + 15.65 + 18.25 + 17.85 = 90.4.
+                using (VolumeCalculationResults results = Calculate(fine, mesh, 0, 0))
+                {
+                    Assert.Equal(6u, results.TotalSamples);
+                    Assert.Equal(6.0, results.UsedArea);
+                    Assert.Equal(90.4, results.Design.VolumeBelow, 9);
+                }
+                // The first two soundings now share a cell. The plane at the centres is 1.3, 1.9,
+                // 2.5, 3.1 and 3.7: (12.8 + 13.9 + 15.5 + 18.1 + 17.7) × 4 m² = 312.
+                using (VolumeCalculationResults results = Calculate(coarse, mesh, 0, 0))
+                {
+                    Assert.Equal(5u, results.TotalSamples);
+                    Assert.Equal(20.0, results.UsedArea);
+                    Assert.Equal(312.0, results.Design.VolumeBelow, 9);
+                }
+            }
+        }
+
+        [Fact]
         public void GridsWithoutTheirCellsAndSurveysAreTriangulatedWithinTheLinkDistance()
         {
             // The path is set before the file exists. The file is written further down, before the
@@ -216,6 +281,22 @@
                     // to 100.
                     Assert.Equal(100.0, results.Design.VolumeAbove, 9);
                 }
+            }
+        }
+
+        [Fact]
+        public void CentresOfTwoMetreCellsAreTriangulatedAtTheirOwnSpacing()
+        {
+            using (LayerSettingsGrid grid = new LayerSettingsGrid(WideSurvey("w.grid", 2.0)))
+            using (LayerSettingsReference level = new LayerSettingsReference { ReferenceHeight = -12 })
+            // The longest edges of the four triangles are 4.47, 4.47, 7.21 and 8.49, so two stay.
+            using (VolumeCalculationResults results = Calculate(grid, level, 0, 0, 4.5))
+            {
+                // (1, 1), (3, 1), (5, 3) has an area of 2 and (5, 3), (7, 7), (9, 5) one of 6.
+                Assert.Equal(2u, results.TotalSamples);
+                Assert.Equal(8.0, results.UsedArea, 9);
+                // The first has a mean of -12, equal to the level; the other, at -14, is 2 below.
+                Assert.Equal("Above (count, area, volume) 0 0 0 Below 1 6 12", results.Design.ToString());
             }
         }
 
